When someone picks services to bill and some of them do not come back from the service lookup, those rows are dropped silently and the screen closes as if everything was accepted. Users should be told which chosen services were left out, in terms they recognise from the list. If none of the chosen services can be billed, the screen should stay open instead of closing with an empty selection.

AplicaSelecao turns the chosen grid indices into Ids, asks Servicos2.ListaFaturaveisIdentificados for the matching records and copies the ones it finds into FaturaveisSelecionados. An Id missing from dictFaturaveis fails the ContainsKey test and nothing else happens; the comment there even says such Ids are skipped without notice. Then view.Fecha(true) runs regardless. On a billing screen that is a poor silence: the user believes a service is on its way to being billed when it is not. A likely cause is that the queue was loaded earlier and a service has changed since, though the code does not establish the reason, so the message should only say that the service was not found.

Take three chosen rows with Ids 10, 11 and 12, where the lookup returns 10 and 12. Today FaturaveisSelecionados ends up with two records, the view closes with true and nobody hears about 11. With the new behaviour the same two records are stored in the same order, but a message describes service 11 before the view closes. If only 11 is chosen and nothing comes back, today the view closes with true and an empty list; now the message appears and the method returns before Fecha, so the user can choose again.

An Id alone would mean little to the person reading the message. That is why I keep the queue items themselves through the method rather than only their Ids: each item already carries the contract number, the payer and the description, so a missing one can be described without another request. The Ids sent to the lookup are still taken from those items in sorted index order. I prefer continuing with the records that were found over refusing the whole selection, because the partial result is already what the method delivers and one missing service should not block the others.

When everything is found, the list of missing items stays empty, no message is shown and the view closes as before. Duplicate Ids in the reply still make ToDictionary throw, and that still goes to the existing catch. In the case where nothing is found, FaturaveisSelecionados holds an empty list while the view remains open, and the next attempt replaces it. A very large number of missing services would give a long message; I accept that, since cutting the list short would hide exactly what the user needs to know. The summary at the top of the file says the view closes, so it has to mention the new exception.

Tests should pin down three cases: all found, with no message and one close; some found, with a message that contains the missing description and not the others, followed by a close; none found, with a message and no close. The partial case should also check that the stored records keep grid order. The lookup is a static call, so those tests probably need a prepared service behind it.

@@ -4,7 +4,8 @@
  * Every reload fetches the queue over REST and rebuilds Detalhes with one Detalhe per item plus a
  * closing Rodape whose total sums the rows above it. Preference properties write straight into the
  * DTO passed in, and system parameters are read from the cache on every access. AplicaSelecao maps
- * the chosen rows to billable records, stores them in FaturaveisSelecionados and closes the view.
+ * the chosen rows to billable records, stores them in FaturaveisSelecionados, tells the user which
+ * rows were not found and closes the view, unless none was found.
  */
 using DataTransfer.DTO;
 using Domain.normalizer;
@@ -188,20 +189,30 @@
 				view.showWaitCursor();
 				// Indices are sorted so the selection keeps grid order; each must point to an item
 				// row, because the footer has no Item.
-				var ids = indices
+				var itens = indices
 					.OrderBy(i => i)
-					.Select(i => Detalhes[i].Item.Id)
+					.Select(i => Detalhes[i].Item)
 					.ToList()
 				;
-				var lista = Servicos2.ListaFaturaveisIdentificados(Login.SessionId, ids);
+				var lista = Servicos2.ListaFaturaveisIdentificados(Login.SessionId, itens.Select(i => i.Id).ToList());
 				// ToDictionary throws on duplicate Ids; the catch below shows that as a message.
 				var dictFaturaveis = lista.ToDictionary(f => f.Id);
 				FaturaveisSelecionados = new List<FaturavelDTO>();
-				// Ids that the service does not return are skipped without notice.
-				foreach (var id in ids) {
-					if (dictFaturaveis.ContainsKey(id)) {
-						FaturaveisSelecionados.Add(dictFaturaveis[id]);
-					}
+				// Items that the service does not return are left out and described to the user.
+				var naoEncontrados = new List<FilaDeFaturamentoDTO.Item>();
+				foreach (var item in itens) {
+					if (dictFaturaveis.ContainsKey(item.Id)) {
+						FaturaveisSelecionados.Add(dictFaturaveis[item.Id]);
+					} else {
+						naoEncontrados.Add(item);
+					}
+				}
+				if (naoEncontrados.Any()) {
+					view.showMessage(montaAvisoDeNaoEncontrados(naoEncontrados));
+				}
+				// With nothing left to bill, the view stays open for another choice.
+				if (!FaturaveisSelecionados.Any()) {
+					return;
 				}
 				view.Fecha(true);
 
@@ -210,6 +221,14 @@
 			} finally {
 				view.showDefaultCursor();
 			}
+		}
+
+		/// <summary>
+		/// One line per item, with the contract, payer and description that the user chose it by.
+		/// </summary>
+		private static string montaAvisoDeNaoEncontrados(List<FilaDeFaturamentoDTO.Item> itens) {
+			var linhas = itens.Select(i => i.NumeroOuIdDoContrato + " - " + i.NomeDoSacado + " - " + i.Descricao);
+			return "Os serviços abaixo não foram encontrados e ficaram fora da seleção:\n\n" + string.Join("\n", linhas);
 		}
 
 		private void inicializaFiltro(int idEmpresa) {
